The example program stops at the first command-line argument that is not a whole number. The exception ends the run, so any later method types are never tried. Checking a block of method types also means typing each number separately. The program should report an unreadable argument and carry on with the next one. It should also accept an inclusive range of method types written as two whole numbers joined by "..", such as 3..6 or -2..1. After the arguments are handled, it should print a short summary. It should end with a non-zero exit code if any argument had to be skipped, so scripts can detect bad input.

Today the argument loop in Main calls int.Parse on each argument in turn. For each one it asks IQuantMethodFactory.CreateMethod for a method, then prints either the method's full type name or "no plug-in has that type". The comment above the parse admits the weakness. A value that is not a whole number, or is outside the Int32 range, throws and ends the run, and every later argument is lost. For a program whose job is to probe which method types have plug-ins, that is the wrong failure mode. One typo hides the answers for everything after it. The only sign of the problem is an unhandled exception rather than a line in the program's own output.

The second gap is that probing a block of types is tedious. Plug-ins are probably numbered densely, and the natural question is which of, say, 1 through 20 exist. At present that takes twenty separate arguments.

My plan is to move the argument reading into a small private helper, TryParseMethodTypes. It returns a first and a last method type. A plain number gives first equal to last. Text containing ".." is split at the first occurrence, and both halves must parse. I use ".." rather than "-" as the separator on purpose. The loop already accepts negative numbers through int.Parse, and "-3" or "-5-2" would be ambiguous with a dash. With "..", "-3..-1" reads cleanly. The helper uses int.TryParse(string, out int), which applies the same default integer style and current culture as the int.Parse call it replaces. So every argument that works today still parses to the same number and gives the same output line. A range whose first value is greater than its last is rejected rather than silently swapped, because a backwards range is more likely a mistake than a request. Text such as "1..2..3" fails too, since "2..3" is not an integer.

In Main, an argument the helper rejects produces a blank line and a line quoting the argument. It is counted as skipped, and the loop continues. An accepted argument is walked from first to last. The loop counter is a long, so a range ending at int.MaxValue cannot overflow and run forever. Each value is cast back to int for CreateMethod. Each method type keeps exactly the blank line and the "Method type {0}: ..." text it has today, including the null branch, so one argument now gives one line per method type tried.

After the loop, and only when there were arguments, one summary line gives the counts of method types tried, method types found and arguments skipped. A run with no arguments therefore prints exactly what it prints now. If any argument was skipped, Environment.ExitCode is set to 1. Setting the exit code this way, rather than throwing or returning early, keeps the full output and still lets a calling script notice bad input. Main stays void, so nothing about how the program is launched changes.

I considered simply wrapping int.Parse in a try/catch and catching FormatException and OverflowException. That fixes the crash but gives no room for ranges, and it scatters the parsing rules through Main. A TryParse-based helper keeps the rules in one place with a documented contract. I also considered expanding ranges into a list before the loop. But a wide range would then allocate for no reason, and walking first to last directly is simpler.

The file header and the class summary both describe the arguments as plain numbers handled one line each. Both comments need to mention ranges, the skipping of unreadable arguments, the summary line and the exit code. The comment about int.Parse ending the run becomes false and is replaced by one describing the new behaviour.

Take the arguments "3 x 5..6". Today the program prints the result for type 3, then int.Parse("x") throws, the run ends with an exception, and 5 and 6 are never tried. With the new lines, type 3 is reported, then the line Argument "x": not a method type or range of method types appears. Types 5 and 6 are each reported, and the summary shows 3 method types tried and 1 argument skipped. The process exits with code 1. For the single argument "7", the output is today's line for type 7 followed by a summary with 1 tried and 0 skipped, and the exit code stays 0.

A test should pin down several cases: a plain number, a negative number, a range including negatives, a one-element range such as 4..4, a backwards range such as 6..5 being skipped, "1..2..3" and "abc" being skipped without stopping the run, and a range ending at int.MaxValue terminating. It should also check the exit code with and without a skipped argument.

@@ -1,8 +1,11 @@
 /*
  * Prints the size of each built-in option list filled by LoadDefaults, then one row per unit and
- * one per component. It then asks IQuantMethodFactory for a quant method for each number given on
- * the command line. The lists must be loaded before any printing, and the arguments are handled in
- * order, with one output line each.
+ * one per component. It then asks IQuantMethodFactory for a quant method for each number, or each
+ * inclusive range of numbers written as two numbers joined by ".." (such as 3..6), given on the
+ * command line. The lists must be loaded before any printing, and the arguments are handled in
+ * order, with one output line per method type tried. An argument that cannot be read is reported
+ * and skipped, and when there are arguments the run ends with a summary line; the exit code is
+ * non-zero if any argument was skipped.
  */
 using System;
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Loads the built-in option lists and prints them, then makes a quant method for each method
-    /// type number given on the command line.
+    /// type number or inclusive range of method type numbers given on the command line.
     /// </summary>
     public class Program
     {
@@ -52,25 +55,79 @@
                                   Component.Percent260, Component.Percent280));
             }
 
+            int Tried = 0;
+            int Found = 0;
+            int Skipped = 0;
             foreach (string Arg in args)
             {
-                // int.Parse throws on an argument that is not a whole number or is outside the
-                // Int32 range, which ends the run before later arguments are tried; the lists
-                // above are already printed by then.
-                int MethodType = int.Parse(Arg);
-                IQuantMethodInterface Method = IQuantMethodFactory.CreateMethod(MethodType);
-                Console.WriteLine();
-                // A null result means no quant method of that type was found, and it is reported
-                // rather than dereferenced.
-                if (Method != null)
+                int First;
+                int Last;
+                // An argument that is not a whole number, or a range of whole numbers, within the
+                // Int32 range is reported and skipped, so later arguments are still tried.
+                if (!TryParseMethodTypes(Arg, out First, out Last))
                 {
-                    Console.WriteLine("Method type {0}: {1}", MethodType, Method.GetType().FullName);
+                    Console.WriteLine();
+                    Console.WriteLine("Argument \"{0}\": not a method type or range of method types", Arg);
+                    Skipped++;
+                    continue;
                 }
-                else
+                // The counter is a long so that a range ending at int.MaxValue still stops.
+                for (long Current = First; Current <= Last; Current++)
                 {
-                    Console.WriteLine("Method type {0}: no plug-in has that type", MethodType);
+                    int MethodType = (int)Current;
+                    IQuantMethodInterface Method = IQuantMethodFactory.CreateMethod(MethodType);
+                    Tried++;
+                    Console.WriteLine();
+                    // A null result means no quant method of that type was found, and it is reported
+                    // rather than dereferenced.
+                    if (Method != null)
+                    {
+                        Found++;
+                        Console.WriteLine("Method type {0}: {1}", MethodType, Method.GetType().FullName);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Method type {0}: no plug-in has that type", MethodType);
+                    }
                 }
             }
+
+            if (args.Length > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Method types tried: {0}, found: {1}, arguments skipped: {2}", Tried, Found, Skipped);
+            }
+            if (Skipped > 0)
+            {
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single method type number, or an inclusive range written as two numbers joined
+        /// by "..", into its first and last method type. Returns false if the text is neither, or
+        /// if the range runs backwards.
+        /// </summary>
+        private static bool TryParseMethodTypes(string Arg, out int First, out int Last)
+        {
+            First = 0;
+            Last = 0;
+            int Separator = Arg.IndexOf("..", StringComparison.Ordinal);
+            if (Separator < 0)
+            {
+                if (!int.TryParse(Arg, out First))
+                {
+                    return false;
+                }
+                Last = First;
+                return true;
+            }
+            if (!int.TryParse(Arg.Substring(0, Separator), out First) ||
+                !int.TryParse(Arg.Substring(Separator + 2), out Last))
+            {
+                return false;
+            }
+            return First <= Last;
         }
     }
 }
